A display test type can be turned into the search value used to filter tests, but nothing turns a search value back. Code that holds only a search value cannot tell which display test type or which broader test category it stands for without its own copy of the pairs, and such a copy can drift. Make search values convertible to both, in agreement with the existing display-to-search pairs. Webpage is only a catch-all, so it must report that it has no single display type, and its category must be single URL. Existing conversions must keep their results.

The display-to-search table is filled in one direction only. BuildDisplayToSearchTestTypeMapping writes twenty entries into _displayToSearchTestType, each keyed by an AvailableDisplayTestType and holding a TestModuleTypeSearchValue, and ToTestSearchType reads it with Webpage as the fallback. The header comment calls it a one-way lookup outright. Anyone who starts from a search value has no way back through this class.

That matters because a search value is what a filter carries. Code that receives one and wants to label the result, or wants to know whether it concerns a transactional or a single-URL test, has to restate the pairs somewhere else. Those restated pairs would have no link to this table, so a new test type added here would be silently missing there.

The pairs themselves are ready to be reversed. I check the twenty entries for a search value that appears twice and find none: Transaction goes to Transaction, Ftp to Ftp, NodeToNode to NodeToNode, and so on. Every search value in the table therefore has exactly one display type behind it, and the reverse table involves no choice between candidates.

The one awkward value is Webpage. It is never written as an entry; it only comes out of ToTestSearchType as the fallback. The existing comment names Puppeteer as a display type that lands there, and the comment on ToTestSearchType says plain single-URL tests land there too. So Webpage stands for several display types at once, and picking one of them on the way back would be a guess presented as a fact.

For that reason the reverse conversion returns a nullable AvailableDisplayTestType, with null for Webpage. The alternative is to follow RetrieveValue and pass some default display type, as the forward lookup does with Webpage. I reject it because a caller could not tell a real match from a default. There is precedent for the nullable shape in this class, since the ToMonitorType overload that takes an AvailableDisplayMonitorType already returns a nullable monitor type.

For filling the two tables I use Mirror, which is how this class registers the other two-way pairs. Its argument order is front-facing value, counterpart, counterpart-to-front dictionary, front-to-counterpart dictionary. With the display type first and the search value second, the new _searchToDisplayTestType goes third and the existing _displayToSearchTestType goes fourth. Swapping the last two would not compile, because the key and value types differ, so the order is guarded by the type system.

I also consider looping over the finished forward dictionary and flipping each pair. It is shorter, but it hides the two-way relation in a second step, and if somebody later maps two display types to one search value the loop would let whichever comes last win with no hint in the code. One Mirror line per pair keeps both directions side by side, where the person adding a type sees them.

There is one consequence of moving to Mirror. The present comment promises that assigning through the indexer makes a repeated run harmless. Whether Mirror overwrites or refuses a duplicate key still has to be checked, so I drop that promise from the comment instead of carrying it over. In practice the static constructor calls the builder, and the pairs hold no duplicate on either side, so a single run fills both tables either way. The declared type of _displayToSearchTestType is probably a plain Dictionary like the one I add, which is what Mirror needs to accept it.

The new dictionary has to exist before the builder runs. I declare it in this part of the class as a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor, whichever part of a partial class they sit in, so the builder never meets a null field. It needs System.Collections.Generic, which the namespaces region does not import yet.

For the category I add a ToTestType overload that takes a search value. It first asks for the display type and, when there is one, hands it to the existing display overload; otherwise it answers SingleUrl. A separate switch over search values would be a second statement of the grouping, which is the very duplication this work is meant to avoid. Going through the display type means the category of Api as a search value is by construction the category of Api as a display type.

A few values show the difference. Today AvailableDisplayTestType.Ssl gives TestModuleTypeSearchValue.Ssl, and from that search value there is no conversion to call. With the new table, ToDisplayTestType given TestModuleTypeSearchValue.Ssl returns AvailableDisplayTestType.Ssl, and ToTestType given the same value returns whatever the display overload says for Ssl. Given TestModuleTypeSearchValue.Webpage, ToDisplayTestType returns null and ToTestType returns AvailableTestType.SingleUrl.

Puppeteer shows the limit of this. It still becomes Webpage on the way out, because it has no pair, and Webpage comes back as null with the category SingleUrl, although the existing comment says ToTestType groups Puppeteer with Transactional. The information is already lost in the forward step, so the reverse cannot restore it. Giving Puppeteer a search value of its own would alter what ToTestSearchType returns today, which is a separate decision, so I leave it alone and keep the comment that spells it out.

Existing callers are not disturbed. The forward table receives the same twenty pairs, and ToTestSearchType keeps its body and its Webpage fallback. The additions are overloads on a different enum type, so a call that passes a typed display or monitor value still binds to the method it binds to now. The comments that call the mapping one-way, or say that every lookup goes through RetrieveValue, become false, so I correct them along with the code.

A test should walk every AvailableDisplayTestType, convert it to a search value and, whenever that value is not Webpage, require that converting back returns the starting type. That one loop catches a search value paired with two display types and also covers types added later. Beside it I want fixed checks that Webpage gives null and SingleUrl, that Puppeteer still becomes Webpage, and that for each paired display type the category obtained through its search value equals the category obtained directly.

@@ -1,15 +1,17 @@
 /*
  * Translates between related enums for tests and monitors. It builds a two-way lookup between
- * instant test types and monitor types, and a one-way lookup from display test types to search
+ * instant test types and monitor types, and another between display test types and search
  * values. It also uses switch statements to map display types to broader test categories. The two
  * Build methods fill static dictionaries that the rest of this partial class shares.
  * ToMonitorType, ToInstantTestType and ToTestSearchType read those dictionaries through
- * RetrieveValue, passing a fallback each time. The builders must therefore have run before these
+ * RetrieveValue, passing a fallback each time. Going from a search value back to a display type
+ * has no fallback and yields null instead. The builders must therefore have run before these
  * lookups, or the pairs are not in the dictionaries.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 using MivoRia.Hawk.Common.Interfaces.FrontEnd.DataTransferObjects.Search;
 
@@ -19,6 +21,17 @@
 {
     public static partial class EnumConversion
     {
+        #region Private fields
+
+        /// <summary>
+        /// Reverse of _displayToSearchTestType, filled by BuildDisplayToSearchTestTypeMapping.
+        /// Webpage is never a key here, because it is only the fallback of ToTestSearchType.
+        /// </summary>
+        private static readonly Dictionary<TestModuleTypeSearchValue, AvailableDisplayTestType> _searchToDisplayTestType =
+            new Dictionary<TestModuleTypeSearchValue, AvailableDisplayTestType>();
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -148,6 +161,20 @@
         }
 
         /// <summary>
+        /// Finds the category of a search value through its display type, so the grouping is stated
+        /// only once, in the display-type overload. A search value with no single display type,
+        /// such as Webpage, becomes SingleUrl.
+        /// </summary>
+        public static AvailableTestType ToTestType(TestModuleTypeSearchValue searchType)
+        {
+            AvailableDisplayTestType? displayType = ToDisplayTestType(searchType);
+
+            return displayType.HasValue
+                ? ToTestType(displayType.Value)
+                : AvailableTestType.SingleUrl;
+        }
+
+        /// <summary>
         /// Only the ICMP, UDP and TCP variants of trace route and ping are handled. Each family
         /// collapses to one display test type.
         /// </summary>
@@ -172,33 +199,34 @@
         }
 
         /// <summary>
-        /// Assigns through the indexer, so running this more than once overwrites the same keys
-        /// instead of failing on duplicates. Display types with no entry here resolve to the
-        /// Webpage fallback in ToTestSearchType. For example, Puppeteer is grouped with
-        /// Transactional in ToTestType but gets no search value here, so it maps to Webpage.
+        /// Registers each pair for lookup in both directions from one line, so a search value must
+        /// not be paired with more than one display type. Display types with no entry here resolve
+        /// to the Webpage fallback in ToTestSearchType. For example, Puppeteer is grouped with
+        /// Transactional in ToTestType but gets no search value here, so it maps to Webpage and
+        /// cannot be recovered from it.
         /// </summary>
         private static void BuildDisplayToSearchTestTypeMapping()
         {
-            _displayToSearchTestType[AvailableDisplayTestType.Transaction] = TestModuleTypeSearchValue.Transaction;
-            _displayToSearchTestType[AvailableDisplayTestType.HtmlCode] = TestModuleTypeSearchValue.HtmlCode;
-            _displayToSearchTestType[AvailableDisplayTestType.Ftp] = TestModuleTypeSearchValue.Ftp;
-            _displayToSearchTestType[AvailableDisplayTestType.Tcp] = TestModuleTypeSearchValue.Tcp;
-            _displayToSearchTestType[AvailableDisplayTestType.Smtp] = TestModuleTypeSearchValue.Smtp;
-            _displayToSearchTestType[AvailableDisplayTestType.Dns] = TestModuleTypeSearchValue.Dns;
-            _displayToSearchTestType[AvailableDisplayTestType.Ping] = TestModuleTypeSearchValue.Ping;
-            _displayToSearchTestType[AvailableDisplayTestType.Api] = TestModuleTypeSearchValue.Api;
-            _displayToSearchTestType[AvailableDisplayTestType.Streaming] = TestModuleTypeSearchValue.Streaming;
-            _displayToSearchTestType[AvailableDisplayTestType.Ssh] = TestModuleTypeSearchValue.Ssh;
-            _displayToSearchTestType[AvailableDisplayTestType.TraceRoute] = TestModuleTypeSearchValue.TraceRoute;
-            _displayToSearchTestType[AvailableDisplayTestType.WebSocket] = TestModuleTypeSearchValue.WebSocket;
-            _displayToSearchTestType[AvailableDisplayTestType.Ntp] = TestModuleTypeSearchValue.Ntp;
-            _displayToSearchTestType[AvailableDisplayTestType.Imap] = TestModuleTypeSearchValue.Imap;
-            _displayToSearchTestType[AvailableDisplayTestType.Mqtt] = TestModuleTypeSearchValue.Mqtt;
-            _displayToSearchTestType[AvailableDisplayTestType.Bulk] = TestModuleTypeSearchValue.Bulk;
-            _displayToSearchTestType[AvailableDisplayTestType.Ssl] = TestModuleTypeSearchValue.Ssl;
-            _displayToSearchTestType[AvailableDisplayTestType.Bgp] = TestModuleTypeSearchValue.Bgp;
-            _displayToSearchTestType[AvailableDisplayTestType.NodeToNode] = TestModuleTypeSearchValue.NodeToNode;
-			_displayToSearchTestType[AvailableDisplayTestType.Playwright] = TestModuleTypeSearchValue.Playwright;
+            Mirror(AvailableDisplayTestType.Transaction, TestModuleTypeSearchValue.Transaction, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.HtmlCode, TestModuleTypeSearchValue.HtmlCode, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Ftp, TestModuleTypeSearchValue.Ftp, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Tcp, TestModuleTypeSearchValue.Tcp, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Smtp, TestModuleTypeSearchValue.Smtp, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Dns, TestModuleTypeSearchValue.Dns, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Ping, TestModuleTypeSearchValue.Ping, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Api, TestModuleTypeSearchValue.Api, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Streaming, TestModuleTypeSearchValue.Streaming, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Ssh, TestModuleTypeSearchValue.Ssh, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.TraceRoute, TestModuleTypeSearchValue.TraceRoute, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.WebSocket, TestModuleTypeSearchValue.WebSocket, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Ntp, TestModuleTypeSearchValue.Ntp, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Imap, TestModuleTypeSearchValue.Imap, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Mqtt, TestModuleTypeSearchValue.Mqtt, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Bulk, TestModuleTypeSearchValue.Bulk, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Ssl, TestModuleTypeSearchValue.Ssl, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Bgp, TestModuleTypeSearchValue.Bgp, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.NodeToNode, TestModuleTypeSearchValue.NodeToNode, _searchToDisplayTestType, _displayToSearchTestType);
+            Mirror(AvailableDisplayTestType.Playwright, TestModuleTypeSearchValue.Playwright, _searchToDisplayTestType, _displayToSearchTestType);
             
 		}
 
@@ -212,6 +240,20 @@
             return RetrieveValue(_displayToSearchTestType, testType, TestModuleTypeSearchValue.Webpage);
         }
 
+        /// <summary>
+        /// Reverse of ToTestSearchType. Returns null for a search value with no pair. That includes
+        /// Webpage, which stands for every display type without an entry and so cannot be traced
+        /// back to a single one.
+        /// </summary>
+        public static AvailableDisplayTestType? ToDisplayTestType(TestModuleTypeSearchValue searchType)
+        {
+            AvailableDisplayTestType displayType;
+
+            return _searchToDisplayTestType.TryGetValue(searchType, out displayType)
+                ? displayType
+                : (AvailableDisplayTestType?)null;
+        }
+
         #endregion
 
         /// <summary>
